When a constituent leaves the chain, the chain update that reports it arrives with no field data, even if values had already been stored for it. Deliver those last stored values with that update, so users can see where an instrument stood when it dropped out.

UpdateAction modifies the running data subscription first and builds the ChainWithDataChunk afterwards. ModifySybscription removes every RIC in ricsToRemove from realtimeUpdateDictionary, and the chunk then looks up each u.Ric in that same dictionary. A constituent that has just left is therefore never found, and its ConstituentWithDataUpdate is built with an empty list of FieldUpdate. The values existed a moment earlier and are lost only because of the order of these steps.

I want to keep the order and hand the dropped entries over. ModifySybscription moves each removed entry into a removedData dictionary owned by UpdateAction, and the lookup falls back to it. Building the chunk before the subscription is modified is the obvious alternative, but if the chunk evaluates the Select lazily, which I would have to check, the entries could be gone by the time it is read. Postponing the removal until after the callback has the same weakness, and would leave stale entries behind if the callback throws.

Suppose A.N has a stored BID update of 10 and a chunk reports its removal. Today the lookup for A.N fails and the user gets zero field updates. With the fallback, the lookup finds the moved entry and the user gets the BID update of 10. If B.N joins in the same chunk, it has a fresh empty dictionary and still comes with no values, as now.

The current dictionary has to be asked first: should a RIC appear in both sets, its new empty entry wins, which matches today's result. A removed RIC without a stored entry is skipped and still yields an empty list. removedData lives only for one chunk, so nothing accumulates, and a later chunk cannot pick up old values. A test should pin the removed constituent with stored values, one with none, and a RIC that leaves and later returns without its old values.

@@ -293,9 +293,12 @@
                 this.SetupDataSubscription();
             }
 
+            // Last data of the constituents leaving the chain, still delivered with this chunk
+            var removedData = new Dictionary<string, IDictionary<string, FieldUpdate>>();
+
             if (this.dataSubscription != null)
             {
-                this.ModifySybscription(ricsToRemove, ricsToAdd);
+                this.ModifySybscription(ricsToRemove, ricsToAdd, removedData);
             }
             else if (chainChunk.IsLast)
             {
@@ -307,6 +310,7 @@
                     chainChunk.ChainRic,
                     chainChunk.IsLast,
                     chainChunk.Updates.Select(u => this.realtimeUpdateDictionary.TryGetValue(u.Ric, out var dataUpates)
+                            || removedData.TryGetValue(u.Ric, out dataUpates)
                             ? new ConstituentWithDataUpdate(u, dataUpates.Values)
                             : new ConstituentWithDataUpdate(u, new List<FieldUpdate>()))));
         }
@@ -330,9 +334,11 @@
         /// </summary>
         /// <param name="ricsToRemove">List of RICs to remove</param>
         /// <param name="ricsToAdd">List of RICs to add</param>
+        /// <param name="removedData">Receives the latest stored updates of the removed RICs</param>
         private void ModifySybscription(
             HashSet<string> ricsToRemove,
-            HashSet<string> ricsToAdd)
+            HashSet<string> ricsToAdd,
+            IDictionary<string, IDictionary<string, FieldUpdate>> removedData)
         {
             if (ricsToRemove.Any())
             {
@@ -340,7 +346,11 @@
 
                 foreach (var ric in ricsToRemove)
                 {
-                    this.realtimeUpdateDictionary.Remove(ric);
+                    if (this.realtimeUpdateDictionary.TryGetValue(ric, out var lastUpdates))
+                    {
+                        removedData[ric] = lastUpdates;
+                        this.realtimeUpdateDictionary.Remove(ric);
+                    }
                 }
             }
 
